A mapper copies every property that matches by name and type between two objects, and a caller has no way to hold one back. Where the target must keep its own value, such as an identifier, the caller has to save it first and put it back afterwards.

Let callers name, for a source and target type, properties that copying must leave alone. This should also hold for derived types and for pairs the mapper has already handled. Naming a property that would not be copied between those types should fail with an argument error. Mappers without such exclusions must behave as today.

The header states the contract: same-named, same-typed property values go from one object to another, and the matched pairs are cached per source-target type pair. In `MapTypes` the whole result of `GetMatchingProperties` goes into `_maps`, so matching is the only thing that decides which properties can be copied. The one switch a caller has is `skipNull` on `Copy`, which by its name concerns null values and says nothing about particular properties.

That is awkward as soon as both classes carry a property with the same name but a different owner. Take a source with `Id` 7 and `Name` "A", and a target with `Id` 3 and `Name` "B". Today the cached array holds both pairs, and the target ends up with `Id` 7 and `Name` "A". If the 3 has to survive, the caller must remember it and write it back after every copy, which is easy to forget.

I want the exclusion to belong to the mapper and to a type pair, not to a single call. One existing caller uses a single mapper to copy a header onto two different targets with `false`, then copies another object onto the position with `true`. A list of names for the whole mapper would reach across all of those copies, whereas a rule tied to source and target types touches only the copy it is meant for. I also avoid an extra `Copy` overload with a trailing list of names. C# prefers an applicable method declared in the derived class over an override, so existing three-argument calls could silently bind to the new overload.

The natural place to apply a rule is `MapTypes`, before the array is stored. A filter on the target property name there means the cached map is already correct, and `Copy` itself needs no change. With `Id` excluded in the example above, the stored array holds only `Name`, so the target ends with `Id` 3 and `Name` "A". The filter keeps the order of the remaining pairs, and with no rules it lets everything through, so mappers that never exclude anything get the same map as now.

Looking rules up by the exact map key would be simpler, but it has a trap. The comment in `Copy` says that runtime types decide the map, so a rule declared for a base class would be missed whenever the object is an instance of a subclass, and the value would be overwritten without a sign. I therefore keep the types in the rule and test them with `IsAssignableFrom` on both sides. A rule for a base pair then covers derived sources and targets, and several rules that apply to one pair simply add up.

Caching brings the second trap: a pair mapped before the rule arrives still has the full array. Clearing `_maps` when a rule is added solves this, including for derived pairs, at the cost of matching those pairs again on next use. Exclusions are normally set up before copying starts, so that cost should be small. The header's claim that each pair is matched only once stops being strictly true, so it has to be qualified.

A misspelled name should not pass quietly, because the caller would believe a value is protected when it is not. I check every name against the unfiltered matches for the declared pair and throw an `ArgumentException` before storing anything. "Nmae" fails and leaves no half-applied rule, while naming `Id` a second time is harmless because the check ignores earlier rules. The comparison is case-sensitive.

Tests should pin down the example with and without the exclusion, a rule added after the pair has already been copied once, a subclass on either side, and an unrelated type pair on the same mapper that still copies everything. One more should confirm that a call mixing a valid and an unknown name throws and that the valid one is still copied afterwards.

@@ -1,7 +1,8 @@
 /*
  * Copies same-named, same-typed property values from one object to another by reflection. It
  * caches the matched property pairs per source-target type pair, so each pair is matched only
- * once.
+ * once unless Ignore is called afterwards, which drops the cached pairs. Properties named through
+ * Ignore are not copied between those types or types derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 {
     public class Mapper : ObjectCopyBase
     {
+        private class IgnoreRule
+        {
+            public Type Source { get; set; }
+            public Type Target { get; set; }
+            public HashSet<String> PropertyNames { get; set; }
+        }
+
         private readonly Dictionary<String, PropertyMap[]> _maps = new Dictionary<string, PropertyMap[]>();
+        private readonly List<IgnoreRule> _ignoreRules = new List<IgnoreRule>();
 
         public override void MapTypes(Type source, Type target)
         {
@@ -22,9 +31,46 @@
                 return;
             }
 
-            var matching = GetMatchingProperties(source, target);
+            // Ignored properties never enter the map, so Copy needs no check of its own.
+            var matching = GetMatchingProperties(source, target)
+                .Where(map => !IsIgnored(source, target, map.TargetProperty.Name));
 
             _maps.Add(key, matching.ToArray());
+        }
+
+        // Leaves the named properties untouched in every later Copy between these types. The rule
+        // also covers derived types, because Copy maps by runtime class.
+        public void Ignore(Type source, Type target, params String[] propertyNames)
+        {
+            var copied = GetMatchingProperties(source, target).Select(map => map.TargetProperty.Name).ToList();
+
+            foreach (var name in propertyNames)
+            {
+                // A mistyped name would otherwise leave the intended property unprotected.
+                if (!copied.Contains(name))
+                {
+                    throw new ArgumentException(
+                        String.Format("Property '{0}' is not copied from {1} to {2}.", name, source, target),
+                        "propertyNames");
+                }
+            }
+
+            _ignoreRules.Add(new IgnoreRule
+            {
+                Source = source,
+                Target = target,
+                PropertyNames = new HashSet<String>(propertyNames)
+            });
+
+            // Maps built before this rule may still contain the ignored properties.
+            _maps.Clear();
+        }
+
+        private Boolean IsIgnored(Type source, Type target, String propertyName)
+        {
+            return _ignoreRules.Any(rule => rule.Source.IsAssignableFrom(source)
+                && rule.Target.IsAssignableFrom(target)
+                && rule.PropertyNames.Contains(propertyName));
         }
 
         public override void Copy(object source, object target, Boolean skipNull = true)
